When an order row has a blank or malformed value in one of its optional detail columns, the order book loses more than that value. One unreadable sub-product type, for instance, also leaves the price type, total leg count and good-till date unset. Separately, product type 19 and 20 rows with a blank LMuniqueID all share one key per leg number, so only the first gets into the book. A bad cell should cost only its own value, and those orders should each be kept, identified by TransID. Complete rows must load exactly as they do now.

The detail columns near the top of createorderinfo sit in a single try whose catch is empty. Six assignments run there in order: LMuniqueID, INDEXORSYMBOL, SUBPRODUCTTYPE, PRICETYPE, TOTALLEGNO and GoodTillDate. The first value that fails to convert abandons everything after it, and nothing records that this happened. So the order of the assignments decides how much of the row is lost, which has nothing to do with what the row actually contains.

Take a row with INDEXORSYMBOL "1", SUBPRODUCTTYPE blank, PRICETYPE "2", TOTALLEGNO "3" and a valid GoodTillDate. Today int.Parse throws on the blank text, the catch swallows it, and the entry holds the 1 but nothing from the last three columns, although all three are perfectly readable. With the columns read separately, the entry holds 1, 2, 3 and the date, and only the sub-product type stays at its default.

The second problem is the lookup key. For product types 19 and 20 the key is the trimmed LMuniqueID followed by the leg number. When that ID is blank, the leg number is the whole key. The insert further down goes ahead only when the key is absent, so the second such order with the same leg is silently left out of the book.

With values: two type 19 rows have TransID 5001 and 5002, leg 1 and a blank LMuniqueID. Both currently get the key "1", so 5001 is stored and 5002 is not. If the key falls back to the TransID form that every other product type already uses, they become "50011" and "50021" and both are stored. A type 19 row with "AB7 " and leg 1 still gets "AB71", and an ordinary row with TransID 1234 and leg 2 still gets "12342".

I treat these as one piece of work because they are the same failing: a gap in one cell does damage beyond that cell. In the first case it spreads to neighbouring columns, in the second to other orders. Fixing only the first would still leave a row with a missing ID able to push another one out of the book.

For the columns, the smallest answer would be six copies of the try and empty catch. That works, but it is noisy, and a blank column would still raise an exception each time. A row with several blanks would then raise several where today it raises one, which is a poor trade when a whole table is being loaded. I prefer small readers that use int.TryParse and DateTime.TryParse, so that ordinary bad text is just skipped.

Those calls accept the same text as the present ones. int.Parse and int.TryParse on a plain string both use the default integer style and the current culture, and Convert.ToDateTime on a string parses with the current culture just as DateTime.TryParse does. A value that loads today therefore loads to the same result. The good-till date is still cut to its date part and turned into text with the same ToString call, so its stored form does not move.

I still keep one catch around the read and the assignment. The present block also swallows anything thrown while a property is being set, and some of these properties probably convert the number they are given. If one of them rejects an unknown code, that must not start escaping from the method. Keeping the catch in the shared text reader, with the integer and date readers built on top of it, covers this in one place and confines any failure to a single column.

An unreadable column must keep its property untouched instead of receiving zero. That is what happens to the failing column today, and zero could be a meaningful code for something like a price type. So the readers call the assignment only after a successful parse. The assignments themselves can be short lambdas at the point of use, which keeps each column name next to the property it fills.

TransID and LegNo are a different matter. They are parsed just above, outside any try, and a non-numeric value throws out of the method. I leave that alone: without a transaction number or a leg there is no sound key for the row, and making such rows load quietly would be a separate decision. The fallback key can also rely on this, because a TransID has always been parsed by the time the key is built.

For the key I move the whole rule into one function that returns the string, so the choice between LMuniqueID and TransID reads as a single decision. The ID is joined to an empty string before trimming, which also copes with a value that was never set; the current ToString call on it depends on the default not being null. A value made only of spaces trims to nothing and takes the fallback too. The COVER rule that maps leg 2 to "1" comes along unchanged.

The alternative of always including TransID in the key for types 19 and 20 would be more uniform, but it would change the key of every complete row, and other code probably finds entries by rebuilding that same string. Restricting the fallback to a blank ID leaves all working keys alone. It still has to be checked whether any lookup for these two types builds a key from a blank ID. Such a lookup can only reach the first order stored under that leg today, so it is already unreliable, but it would need the same rule to find the right one.

The signature and the return value stay as they are. The order book loading code passes a row and its table and takes the returned object, and it goes on doing just that. What it can notice is that the returned object has more of its details filled in, and that the book can hold more entries for types 19 and 20. The check for an existing key still keeps the first entry, so a true duplicate behaves as before. The description at the top of the file should state both rules, since neither is obvious from the calls alone.

Tests should pin four things. A row with only SUBPRODUCTTYPE blank keeps its price type, leg total and good-till date. A row with an unreadable GoodTillDate keeps all its integer details and does not throw. Two type 19 rows with blank IDs, the same leg and different TransIDs both end up in the book, and the same holds for type 20 and for an ID of spaces. Finally, a complete type 20 row and a COVER row on leg 2 get exactly the keys they get today, because that is where an accidental change would do the most harm.

@@ -6,6 +6,10 @@
  * the way it writes the Quantity and DNC fields and adds to the running totals TotBuyQty,
  * TotSellQty, TotNoQty and TotNoSpreadQty, so calling it once per row builds totals over the whole
  * table.
+ *
+ * A blank or unreadable value in one of the optional detail columns affects only its own property.
+ * A row of product type 19 or 20 that has no LMuniqueID is stored under its TransID, like the other
+ * product types.
  */
 using System;
 using System.Data;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Maps one DataRow to a new OrderInfo and returns it. The object is added to m_OrdBookInfo
         /// only when its key is not already there, but it is returned and counted in the totals
-        /// either way.
+        /// either way. BuildOrderBookKey decides what that key is.
         /// </summary>
         private OrderInfo createorderinfo(DataRow rw, DataTable OrdDataTable)
         {
@@ -34,23 +38,17 @@
             // of the method before anything is stored or counted.
             orderinfo.SetGetTransID = Int64.Parse( GetVal(rw, "TransID", OrdDataTable).ToString());
             orderinfo.SetGetLegNo = int.Parse(GetVal(rw, "LegNo", OrdDataTable).ToString());
-            // Exceptions in this block are swallowed, and the assignments run in order. If
-            // SUBPRODUCTTYPE fails to parse, for example, PRICETYPE, TOTALLEGNO and GoodTillDate
-            // stay unset, while LMuniqueID and INDEXORSYMBOL keep what was already assigned.
-            try
-            {
-                orderinfo.SetGetLMuniqueID = GetVal(rw, "LMuniqueID", OrdDataTable).ToString();
-                orderinfo.SetGetIndexOrSymbol = int.Parse(GetVal(rw, "INDEXORSYMBOL", OrdDataTable).ToString());
-                orderinfo.SetGetSubProduct_type = int.Parse(GetVal(rw, "SUBPRODUCTTYPE", OrdDataTable).ToString());
-                orderinfo.SetGetPriceType = int.Parse(GetVal(rw, "PRICETYPE", OrdDataTable).ToString());
-                orderinfo.SetGetTotalLegNo = int.Parse(GetVal(rw, "TOTALLEGNO", OrdDataTable).ToString());
-                // Keeps only the date part of GoodTillDate, then formats it with
-                // DateTime.ToString. The stored string therefore still carries a midnight time in
-                // the current culture's format.
-                orderinfo.SetGetGoodTillDate = Convert.ToDateTime(GetVal(rw, "GoodTillDate", OrdDataTable).ToString()).Date.ToString();
-            }
-            catch (Exception)
-            { }
+            // Each of these optional columns is read on its own. If SUBPRODUCTTYPE fails to parse,
+            // for example, only SetGetSubProduct_type stays unset.
+            ReadOptionalText(rw, "LMuniqueID", OrdDataTable, value => orderinfo.SetGetLMuniqueID = value);
+            ReadOptionalInt(rw, "INDEXORSYMBOL", OrdDataTable, value => orderinfo.SetGetIndexOrSymbol = value);
+            ReadOptionalInt(rw, "SUBPRODUCTTYPE", OrdDataTable, value => orderinfo.SetGetSubProduct_type = value);
+            ReadOptionalInt(rw, "PRICETYPE", OrdDataTable, value => orderinfo.SetGetPriceType = value);
+            ReadOptionalInt(rw, "TOTALLEGNO", OrdDataTable, value => orderinfo.SetGetTotalLegNo = value);
+            // Keeps only the date part of GoodTillDate, then formats it with DateTime.ToString.
+            // The stored string therefore still carries a midnight time in the current culture's
+            // format.
+            ReadOptionalDate(rw, "GoodTillDate", OrdDataTable, value => orderinfo.SetGetGoodTillDate = value.Date.ToString());
             orderinfo.SetGetOrdering_User_id = GetVal(rw, "EnteringUserCode", OrdDataTable).ToString();
             orderinfo.SetGetOrdering_client_id = GetVal(rw, "OrderingUserCode", OrdDataTable).ToString();
 
@@ -126,22 +124,7 @@
             orderinfo.SetGetORDERROUTE = GetVal(rw, "ORDERROUTE", OrdDataTable).ToString();
             
 
-            String valiueKey;
-            String sLegNoKey;
-            valiueKey = orderinfo.SetGetTransID + "";
-            // The key is the TransID text followed by the leg text with no separator. For example,
-            // TransID 1234 with LegNo 2 gives "12342", or "12341" when the product string is
-            // "COVER".
-            sLegNoKey = orderinfo.SetGetProduct_type.ToString() == "COVER" && orderinfo.SetGetLegNo.ToString() == "2" ? "1" : orderinfo.SetGetLegNo.ToString() + "";
-            String ConCatKey=valiueKey+sLegNoKey;
-            int prodType = (int) orderinfo.SetGetProduct_type;
-            // For product types 19 and 20 the key is built from the trimmed LMuniqueID plus the
-            // leg number instead. For example, "AB7 " with leg 1 gives "AB71". If LMuniqueID was
-            // left unset by the swallowed block above, this line depends on its default value.
-            if (prodType == 20 || prodType == 19)
-            {
-                ConCatKey=orderinfo.SetGetLMuniqueID.ToString().Trim()+orderinfo.SetGetLegNo.ToString();            
-            }
+            String ConCatKey = BuildOrderBookKey(orderinfo);
 
             // A buy/sell value of 1 adds the row's quantity to TotBuyQty and 2 adds it to
             // TotSellQty; any other value adds to neither. If Quantity is not numeric, TryParse
@@ -206,5 +189,75 @@
             TotNoQty++;
             return orderinfo;
         }
+
+        /// <summary>
+        /// Returns the m_OrdBookInfo key of an order whose TransID, LegNo, product type and
+        /// LMuniqueID have already been filled in.
+        /// </summary>
+        private String BuildOrderBookKey(OrderInfo orderinfo)
+        {
+            int prodType = (int) orderinfo.SetGetProduct_type;
+            // For product types 19 and 20 the key is the trimmed LMuniqueID plus the leg number.
+            // For example, "AB7 " with leg 1 gives "AB71". Without an LMuniqueID the leg number
+            // alone would be shared by unrelated orders, so such a row uses the TransID key below.
+            if (prodType == 20 || prodType == 19)
+            {
+                String sUniqueID = (orderinfo.SetGetLMuniqueID + "").Trim();
+                if (sUniqueID != "")
+                {
+                    return sUniqueID + orderinfo.SetGetLegNo.ToString();
+                }
+            }
+            // The key is the TransID text followed by the leg text with no separator. For example,
+            // TransID 1234 with LegNo 2 gives "12342", or "12341" when the product string is
+            // "COVER".
+            String sLegNoKey = orderinfo.SetGetProduct_type.ToString() == "COVER" && orderinfo.SetGetLegNo.ToString() == "2" ? "1" : orderinfo.SetGetLegNo.ToString();
+            return orderinfo.SetGetTransID + "" + sLegNoKey;
+        }
+
+        /// <summary>
+        /// Passes the text of one optional column to assign. An exception from the read or from
+        /// assign is swallowed here, so it cannot affect any other column.
+        /// </summary>
+        private void ReadOptionalText(DataRow rw, String column, DataTable OrdDataTable, Action<String> assign)
+        {
+            try
+            {
+                assign(GetVal(rw, column, OrdDataTable).ToString());
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalText for an integer column. assign is not called when the text is
+        /// not an integer, so the property keeps its default.
+        /// </summary>
+        private void ReadOptionalInt(DataRow rw, String column, DataTable OrdDataTable, Action<int> assign)
+        {
+            ReadOptionalText(rw, column, OrdDataTable, text =>
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    assign(number);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalInt for a date column, parsed in the current culture.
+        /// </summary>
+        private void ReadOptionalDate(DataRow rw, String column, DataTable OrdDataTable, Action<DateTime> assign)
+        {
+            ReadOptionalText(rw, column, OrdDataTable, text =>
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, out date))
+                {
+                    assign(date);
+                }
+            });
+        }
     }
 }
